The class, deleted and stopped checks on base data take one type ID at a time. A caller holding a list of IDs, such as the items on a document, has to run the same count query once per ID, and each run opens its own DbHelper.

I want each of these five checks, including the two for atype, to be available for a list of type IDs in a single query. It should return one row whose cnt is the number of matching table rows. An empty list should give a cnt of 0. The existing single-ID checks must keep working exactly as they do.

The header comment states the pattern: each method opens its own DbHelper and binds the type ID as @typeid. CheckAtypeDelete shows the result in SQL, where the where clause ends in atypeid = @typeid. That equality can only ever ask about one ID. A caller with twenty IDs therefore needs twenty calls, which means twenty helpers and twenty statements, to learn whether any of them is deleted.

The queries themselves already suit a list. They select count(1) as cnt, and a count is as meaningful for several IDs as for one. Only the comparison at the end and the parameter binding stand in the way. If the equality becomes an in list, cnt turns into the number of table rows that carry one of the IDs and also meet the condition, and a caller can still test whether it is above 0.

I add the list form as separate methods with a Batch suffix rather than as overloads of the present names. An overload that differs only in string against string[] would make a literal null argument ambiguous at compile time, and it would complicate any lookup by method name. A separate name leaves every present call bound to the method it uses today. It also tells the reader of a call that cnt covers a list.

I also considered letting the single checks delegate to the new path with a one-element array. That would remove some repetition, but it would change their SQL text and rename their parameter from @typeid to @typeid0 for no benefit to their callers. The single checks stay as they are, and the new code sits beside them.

The five list checks differ only in table, condition and column, so the shared part goes into one private method, SelectCountByTypeIDs. It receives a query that stops right after the type ID column, appends the in list, binds the values and returns the first row. Generating the parameter names once and using the same array for both the SQL text and the binding means that the two cannot drift apart. The in list is appended after string.Format has run, so the finished query is never treated as a format string a second time.

Take CheckAtypeDelete with the ID "00001". Today it runs Select count(1) as cnt From atype Where deleted = 1 and atypeid = @typeid, with @typeid bound to "00001". To cover "00001" and "00002", a caller has to run that statement twice and combine the two counts. With the list form, one call to CheckAtypeDeleteBatch runs the same statement ending in atypeid in (@typeid0, @typeid1), with the two values bound to those two names. If only "00002" is marked deleted and each ID has one row, cnt is 1.

The generic checks work the same way. CheckBaseIsstopBatch with table "dbo.ptype", mode "p" and three IDs produces From [dbo].[ptype] Where isstop = 1 and [ptypeid] in (@typeid0, @typeid1, @typeid2). Table and column names still pass through QuoteTableName and QuoteIdentifier as in the single check, and the IDs only ever travel as parameter values.

The empty list needs a decision, because in () is a syntax error in SQL Server. I write in (null) in that case. Comparing a column with null is never true, so no row matches, and count(1) still returns one row with cnt equal to 0. That keeps the shape of the result the same for every list length, so the caller needs no special branch. Returning null from the method instead would force exactly such a branch on every caller.

Repeated IDs need no special handling. An in list tests each table row once, so passing "00001" twice does not count its row twice. The consequence is that cnt is a number of rows and not a number of list entries, and the summaries on the new methods are worded in terms of rows. An ID with no row in the table simply adds nothing, just as it gives a cnt of 0 in a single check.

There is an upper bound on the length of the list. SQL Server limits the parameters of one statement to 2100, and every ID uses one. Splitting a long list inside the method would mean adding up several rows into one IHashObject, which is more machinery than a document-sized list deserves. I state the limit in the comment on the shared method, and a caller with a longer list splits it. The result also does not say which ID matched, so a caller that needs to name the offending one still uses the single check after a non-zero cnt.

The shared method calls AddParameter several times on one DbHelper. The calls probably just accumulate parameters, as is usual for such helpers, but this is the one assumption about DbHelper that I should confirm against a real database. The header comment also has to change, because its claim that the type ID is bound as @typeid will hold only for the single checks. It should describe both naming schemes and say that type IDs are parameters in either form.

Tests should run each list check against a small table with one matching row, one non-matching row and one absent ID, and expect a cnt of 1. Further cases should cover an empty array with a cnt of 0, a repeated ID that counts once, and a list of more than ten IDs, so that @typeid1 and @typeid10 are both in play. A one-element list should give the same cnt as the matching single check, which pins the two forms together.

@@ -1,8 +1,9 @@
 /*
  * Runs single-row count checks against base-data tables and returns the first row, whose cnt
- * column holds the count. Each method opens its own DbHelper and binds the type ID as @typeid. The
+ * column holds the count. Each call opens its own DbHelper. The single checks bind the type ID as
+ * @typeid, and the Batch checks bind a list of type IDs as @typeid0, @typeid1 and so on. The
  * generic checks build table and column names from caller strings, so those names pass through
- * QuoteTableName and QuoteIdentifier while the type ID stays a parameter. The atype checks use
+ * QuoteTableName and QuoteIdentifier while type IDs are always parameters. The atype checks use
  * fixed names instead.
  */
 using System.Linq;
@@ -28,6 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows with one of the given type IDs whose sonnum column is greater than 0.
+        /// </summary>
+        public IHashObject CheckBaseClassBatch(string tableName, string mode, string[] typeIDs)
+        {
+            string strSql = string.Format(@"Select count(1) as cnt From {0} where {1} > 0 and {2}", QuoteTableName(tableName), QuoteIdentifier(mode + "sonnum"), QuoteIdentifier(mode + "typeid"));
+            return SelectCountByTypeIDs(strSql, typeIDs);
+        }
+
         public IHashObject CheckAtypeClass(string typeID)
         {
             string strSql = @"Select count(1) as cnt From atype where asonnum > 0 and atypeid = @typeid";
@@ -38,6 +48,15 @@
 
                 return dbHelper.SelectFirstRow(strSql);
             }
+        }
+
+        /// <summary>
+        /// Counts the atype rows with one of the given type IDs whose asonnum is greater than 0.
+        /// </summary>
+        public IHashObject CheckAtypeClassBatch(string[] typeIDs)
+        {
+            string strSql = @"Select count(1) as cnt From atype where asonnum > 0 and atypeid";
+            return SelectCountByTypeIDs(strSql, typeIDs);
         }
 
         public IHashObject CheckBaseDelete(string tableName, string mode, string typeID)
@@ -52,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows with one of the given type IDs that are marked deleted.
+        /// </summary>
+        public IHashObject CheckBaseDeleteBatch(string tableName, string mode, string[] typeIDs)
+        {
+            string strSql = string.Format(@"Select count(1) as cnt From {0} Where deleted = 1 and {1}", QuoteTableName(tableName), QuoteIdentifier(mode + "typeid"));
+            return SelectCountByTypeIDs(strSql, typeIDs);
+        }
+
         public IHashObject CheckAtypeDelete(string typeID)
         {
             string strSql = @"Select count(1) as cnt From atype Where deleted = 1 and atypeid = @typeid";
@@ -64,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the atype rows with one of the given type IDs that are marked deleted.
+        /// </summary>
+        public IHashObject CheckAtypeDeleteBatch(string[] typeIDs)
+        {
+            string strSql = @"Select count(1) as cnt From atype Where deleted = 1 and atypeid";
+            return SelectCountByTypeIDs(strSql, typeIDs);
+        }
+
         public IHashObject CheckBaseIsstop(string tableName, string mode, string typeID)
         {
             string strSql = string.Format(@"Select count(1) as cnt From {0} Where isstop = 1 and {1} = @typeid", QuoteTableName(tableName), QuoteIdentifier(mode + "typeid"));
@@ -74,6 +111,15 @@
 
                 return dbHelper.SelectFirstRow(strSql);
             }
+        }
+
+        /// <summary>
+        /// Counts the rows with one of the given type IDs that have isstop = 1.
+        /// </summary>
+        public IHashObject CheckBaseIsstopBatch(string tableName, string mode, string[] typeIDs)
+        {
+            string strSql = string.Format(@"Select count(1) as cnt From {0} Where isstop = 1 and {1}", QuoteTableName(tableName), QuoteIdentifier(mode + "typeid"));
+            return SelectCountByTypeIDs(strSql, typeIDs);
         }
 
         public IHashObject CheckPRTypeIdExists(string prDisName)
@@ -99,6 +145,28 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Completes a count query that ends with its type ID column, so "... and atypeid" with two
+        /// IDs becomes "... and atypeid in (@typeid0, @typeid1)", and returns the first row. SQL
+        /// Server limits one statement to 2100 parameters, so a longer list has to be split.
+        /// </summary>
+        private static IHashObject SelectCountByTypeIDs(string strSql, string[] typeIDs)
+        {
+            string[] names = typeIDs.Select((id, index) => "@typeid" + index).ToArray();
+            // "in ()" is not valid SQL. "in (null)" is, and it matches no row, so cnt is 0.
+            string nameList = names.Length > 0 ? string.Join(", ", names) : "null";
+
+            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    dbHelper.AddParameter(names[i], typeIDs[i]);
+                }
+
+                return dbHelper.SelectFirstRow(strSql + " in (" + nameList + ")");
+            }
+        }
+
         private static string QuoteTableName(string tableName)
         {
             // Quotes each dot-separated part on its own, so "dbo.ptype" becomes "[dbo].[ptype]".
